A wire's drawing geometry is fixed by two numbers written straight into the code. Every connector hotspot is shifted 20 up and left before it is stored, and the two parallel strokes always sit 3 units either side of the wire. A view that draws connectors of a different size, or wants data-bus wires drawn wider, cannot change either one. Both should be adjustable per wire while keeping today's values as defaults. Changing them on a live wire should update the path and strokes at once, and nonsensical values should be rejected.

Two magic numbers drive all of this wire's geometry. The hotspot setters store `new Point(value.X - 20, value.Y - 20)`, and `UpdateWires` places the strokes at `3 * wire1Side` and `3 * wire2Side` from the sensor positions. The class header and the doc comments on `UpdateWires`, the hotspot setters and `GetLength` all repeat those numbers. Nothing outside the class can change them, so any view with a different connector graphic or a different idea of stroke width is stuck with 20 and 3.

I want two public properties with those defaults: `HotspotOffset` at 20 and `StrokeSpacing` at 3. They belong next to the other display properties such as `Show` and `ZIndex`, and they follow the same pattern of field, early return when the value is unchanged, then `OnPropertyChanged`. Keeping the defaults means the constructor path used today still produces exactly the same hotspots, Points and stroke ends. For sensors at (10,10) and (110,10), a DataBus wire still prints Wire1 from (10,13) to (110,13) and Wire2 from (10,7) to (110,7).

`StrokeSpacing` is the easy one. `UpdateWires` only needs to multiply by the field instead of 3. The setter then calls `UpdateWires` directly, and that method already does nothing unless both connectors are set, so a half-built wire is safe. With a spacing of 5 and the same sensors, the direction is (1,0) and the perpendiculars are (0,1) and (0,-1). Wire1 then runs from (10,15) to (110,15) and Wire2 from (10,5) to (110,5). I reject NaN, infinities and negative values with `ArgumentOutOfRangeException`. A negative spacing would quietly swap which brush is drawn on which side, and that belongs to `Wire1Brush` and `Wire2Brush`, not to a spacing setting. Zero is allowed and simply makes the two strokes coincide.

`HotspotOffset` is harder because the offset is baked into the stored value. The getter of `SourceConnectorHotspot` returns the shifted point, and the existing comment already warns that reading it and assigning it back shifts it again. So when the offset changes I cannot just recompute from what is stored.

One option is to add the difference between the old and new offset to the stored points. It looks cheap, but it breaks for an end that was never assigned. That end holds the default (0,0), not (-20,-20), so nudging it by the difference would invent a hotspot that never came from a connector. Only `SourceConnector` or `DestConnector` being set, or a direct assignment, ever gives an end a real value.

I prefer to remember the point exactly as it was last assigned. Each setter stores the incoming value in a nullable raw field and then stores the shifted point. A null raw field means that end was never assigned. When the offset changes, a private method re-derives each assigned end from its raw value with the new offset and leaves unassigned ends at their default. It then rebuilds Points and the strokes and raises both hotspot notifications. If neither end was ever assigned it returns early. Otherwise it would create a `Points` collection on a wire that has none yet, and nothing should appear just because a setting changed.

Re-reading `sourceConnector.Hotspot` from the connector would also work when a connector is attached. It would not cover hotspots assigned directly through the public setters, which callers are allowed to do. The raw fields cover both cases the same way.

A worked example: a source hotspot of (100,60) is stored as (80,40) under the default offset. Set `HotspotOffset` to 10 and the stored point becomes (90,50), derived from the remembered (100,60) rather than from (80,40). Set it back to 20 and it returns to (80,40). The value does not drift, however many times the offset changes. Under the present code, the offset cannot change at all.

For `HotspotOffset` I reject only NaN and infinities. A negative offset has a clear meaning, shifting down and right, and I see no reason to forbid it. A non-finite offset would poison every point it touches, and the path and the strokes along with it.

To avoid writing the subtraction three times, I add a small private helper that shifts a point by the current offset. Both setters and the re-apply method use it. The setters' order of work stays as it is: store, `ComputeConnectionPoints`, `UpdateWires`, then the property notification.

`GetLength` needs no code change. Both stored hotspots are always shifted by the same current offset, so the shift still cancels out. Only its comment, which says "the same 20", has to name the property instead. The header comment, the `UpdateWires` summary and its inline example also need rewording. The example stays true under the default spacing, so I keep its numbers and say they hold for the default.

Nothing existing is renamed or reordered. `ElementConnectorViewModel` holds these wires in `AttachedConnections`, and `SensorViewModel` keeps a list of them. Neither needs to know about the new properties. Every existing notification still fires when it did before, and the only new notifications come from the new setters.

A test should pin down several things. With defaults, the constructor yields the same stroke ends as now. Changing `StrokeSpacing` on a connected wire moves the strokes immediately and raises "StrokeSpacing" plus the Wire1/Wire2 point notifications. Changing `HotspotOffset` from 20 to 10 and back restores the original stored hotspot exactly. An unassigned end stays at (0,0) when the offset changes, and a fresh wire's `Points` stays null after an offset change. Negative or NaN spacing, and NaN offset, throw.

@@ -2,8 +2,9 @@
  * A view model for one wire between two sensor connectors. It holds display state such as name,
  * type, brushes, selection and z-order, plus the geometry the view draws. Setting SourceConnector
  * or DestConnector adds the wire to that connector's AttachedConnections and subscribes to its
- * HotspotUpdated event. Each hotspot change is stored shifted by 20 and then rebuilds two shapes:
- * Points, a right-angled path, and Wire1/Wire2, two parallel lines offset 3 units to either side.
+ * HotspotUpdated event. Each hotspot change is stored shifted by HotspotOffset (20 by default) and
+ * then rebuilds two shapes: Points, a right-angled path, and Wire1/Wire2, two parallel lines offset
+ * StrokeSpacing units (3 by default) to either side.
  * StartX, StartY, EndX and EndY read and write the parent sensors' coordinates directly, so they
  * need both connectors and their sensors to be set.
  */
@@ -272,6 +273,53 @@
 
                 this.show = value;
                 OnPropertyChanged("Show");
+            }
+        }
+
+        private double hotspotOffset = 20;
+        /// <summary>
+        /// How far each connector hotspot is moved up and left before it is stored and used for the
+        /// path. Defaults to 20. Changing it re-applies the new offset to the hotspots last
+        /// assigned, so the stored points never mix two different offsets. A negative value shifts
+        /// down and right instead.
+        /// </summary>
+        public double HotspotOffset
+        {
+            get { return hotspotOffset; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "HotspotOffset must be a finite number.");
+
+                if (hotspotOffset == value)
+                    return;
+
+                hotspotOffset = value;
+                OnPropertyChanged("HotspotOffset");
+                this.ReapplyHotspotOffset();
+            }
+        }
+
+        private double strokeSpacing = 3;
+        /// <summary>
+        /// How far each of the two strokes Wire1 and Wire2 sits from the line between the hotspots,
+        /// one on either side. Defaults to 3, so the strokes are 6 units apart. Changing it redraws
+        /// the strokes straight away when both connectors are set.
+        /// </summary>
+        public double StrokeSpacing
+        {
+            get { return strokeSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "StrokeSpacing must be a finite, non-negative number.");
+
+                if (strokeSpacing == value)
+                    return;
+
+                strokeSpacing = value;
+                OnPropertyChanged("StrokeSpacing");
+                this.UpdateWires();
             }
         }
 
@@ -349,15 +397,18 @@
         }
 
         private Point sourceConnectorHotspot;
+        // The point as last assigned, before the offset; null until the first assignment.
+        private Point? rawSourceConnectorHotspot = null;
         public Point SourceConnectorHotspot
         {
             get { return sourceConnectorHotspot; }
-            // Stores the assigned point moved 20 up and left, so (100,60) becomes (80,40). The
-            // getter returns this shifted value, so reading and assigning it back moves it another
-            // 20.
-            set
-            {
-                this.sourceConnectorHotspot = new Point(value.X - 20, value.Y - 20);
+            // Stores the assigned point moved HotspotOffset up and left, so with the default 20
+            // (100,60) becomes (80,40). The getter returns this shifted value, so reading and
+            // assigning it back moves it another HotspotOffset.
+            set
+            {
+                this.rawSourceConnectorHotspot = value;
+                this.sourceConnectorHotspot = this.ShiftHotspot(value);
 
                 // Points is rebuilt on every assignment. UpdateWires does nothing until both
                 // connectors are set.
@@ -368,12 +419,14 @@
         }
 
         private Point destConnectorHotspot;
+        private Point? rawDestConnectorHotspot = null;
         public Point DestConnectorHotspot
         {
             get { return destConnectorHotspot; }
             set
             {
-                this.destConnectorHotspot = new Point(value.X - 20, value.Y - 20);
+                this.rawDestConnectorHotspot = value;
+                this.destConnectorHotspot = this.ShiftHotspot(value);
 
                 ComputeConnectionPoints();
                 this.UpdateWires();
@@ -489,6 +542,36 @@
         }
 
         /// <summary>
+        /// Moves a hotspot up and left by the current HotspotOffset.
+        /// </summary>
+        private Point ShiftHotspot(Point hotspot)
+        {
+            return new Point(hotspot.X - this.hotspotOffset, hotspot.Y - this.hotspotOffset);
+        }
+
+        /// <summary>
+        /// Shifts the hotspots last assigned again with the current HotspotOffset and rebuilds
+        /// Points and the strokes. An end that was never assigned keeps its default point, and a
+        /// wire with no assigned end is left untouched.
+        /// </summary>
+        private void ReapplyHotspotOffset()
+        {
+            if (!this.rawSourceConnectorHotspot.HasValue && !this.rawDestConnectorHotspot.HasValue)
+                return;
+
+            if (this.rawSourceConnectorHotspot.HasValue)
+                this.sourceConnectorHotspot = this.ShiftHotspot(this.rawSourceConnectorHotspot.Value);
+
+            if (this.rawDestConnectorHotspot.HasValue)
+                this.destConnectorHotspot = this.ShiftHotspot(this.rawDestConnectorHotspot.Value);
+
+            ComputeConnectionPoints();
+            this.UpdateWires();
+            OnPropertyChanged("SourceConnectorHotspot");
+            OnPropertyChanged("DestConnectorHotspot");
+        }
+
+        /// <summary>
         /// Builds a four-point path: source, two bends, destination. It turns first along the axis
         /// with the larger distance. For example, source (0,0) and destination (100,40) give deltaX
         /// 100 &gt; 40, so interimX = 50 and the path is (0,0), (50,0), (50,40), (100,40).
@@ -526,8 +609,8 @@
 
         /// <summary>
         /// Draws two strokes parallel to the line from source hotspot to destination hotspot,
-        /// offset 3 units to opposite sides. The direction comes from the hotspots, but the stroke
-        /// ends sit at the sensors' X and Y.
+        /// offset StrokeSpacing units (3 by default) to opposite sides. The direction comes from
+        /// the hotspots, but the stroke ends sit at the sensors' X and Y.
         /// </summary>
         private void UpdateWires()
         {
@@ -541,24 +624,25 @@
                 Matrix m = Matrix.Identity;
                 Matrix m2 = Matrix.Identity;
                 // Rotating the unit direction by +90 and -90 degrees gives the two perpendiculars.
-                // For direction (1,0) they are (0,1) and (0,-1). So sensors at (10,10) and
-                // (110,10) give Wire1 from (10,13) to (110,13) and Wire2 from (10,7) to (110,7).
+                // For direction (1,0) they are (0,1) and (0,-1). So with the default spacing of 3,
+                // sensors at (10,10) and (110,10) give Wire1 from (10,13) to (110,13) and Wire2
+                // from (10,7) to (110,7).
                 m.Rotate(90);
                 m2.Rotate(-90);
                 Vector wire2Side = vector * m2;
                 Vector wire1Side = vector * m;
 
-                this.Wire1Start = new Point(this.sourceConnector.ParentSensor.X, this.sourceConnector.ParentSensor.Y) + 3 * wire1Side;
-                this.Wire1End = new Point(this.destConnector.ParentSensor.X, this.destConnector.ParentSensor.Y) + 3 * wire1Side;
-                this.Wire2Start = new Point(this.sourceConnector.ParentSensor.X, this.sourceConnector.ParentSensor.Y) + 3 * wire2Side;
-                this.Wire2End = new Point(this.destConnector.ParentSensor.X, this.destConnector.ParentSensor.Y) + 3 * wire2Side;
+                this.Wire1Start = new Point(this.sourceConnector.ParentSensor.X, this.sourceConnector.ParentSensor.Y) + this.strokeSpacing * wire1Side;
+                this.Wire1End = new Point(this.destConnector.ParentSensor.X, this.destConnector.ParentSensor.Y) + this.strokeSpacing * wire1Side;
+                this.Wire2Start = new Point(this.sourceConnector.ParentSensor.X, this.sourceConnector.ParentSensor.Y) + this.strokeSpacing * wire2Side;
+                this.Wire2End = new Point(this.destConnector.ParentSensor.X, this.destConnector.ParentSensor.Y) + this.strokeSpacing * wire2Side;
             }
         }
         #endregion
 
         /// <summary>
-        /// The straight-line distance between the stored hotspots. Both are shifted by the same 20,
-        /// so the shift cancels out: (0,0) to (30,40) gives 50.
+        /// The straight-line distance between the stored hotspots. Both are shifted by the same
+        /// HotspotOffset, so the shift cancels out: (0,0) to (30,40) gives 50.
         /// </summary>
         public double GetLength()
         {
